The array member container can only be enumerated as a whole. A caller who wants one row of a multi-dimensional array has to walk every element and work out which ones belong to that row. Callers should be able to name the declared indices of the first dimensions and get just the matching elements, in the usual order. Naming every index should give that single element, and naming none should give the whole array. Too many indices, or an index outside its declared bounds, should fail with an argument error once enumeration starts. Existing whole-array enumeration must stay as it is.

`GetEnumerator` constructs an `ArrayEnumerator` from the owner's member and the view elements, and nothing in that call can narrow the enumeration. The enumerator counts in declared indices: the first `MoveNext` fills `m_CurrentIndices` with the `LowerBound` of each dimension, and later calls increment the last index and carry into the dimension before it. It reports the end only when the carry reaches `i == 0`, so it always runs through the whole array.

For an array declared `[1..2, 0..2]`, the order is (1,0), (1,1), (1,2), (2,0), (2,1), (2,2). A caller interested only in first index 2 must skip three elements, and has to know the bounds to decide how many to skip. That arithmetic is easy to get wrong when lower bounds are not zero, and the enumerator already has everything needed to do it.

Because the indices are ordered with the last dimension moving fastest, fixing a number of leading indices selects a contiguous run of that order. The enumerator can produce the run directly if it starts with the given values in place and treats the first dimension that is not fixed as the one whose carry ends the enumeration. I only need to store the leading indices and compare `i` with their count instead of with 0.

The alternative is to filter the full enumeration in the container. That visits every element of the array to return a few, and the container would need the indices of each element, which the enumerator keeps to itself. Computing a flat start and length in the container would repeat dimension arithmetic that the carry loop already performs. Extending `ArrayEnumerator` keeps the index logic in one place.

With leading index 2 on `[1..2, 0..2]`, the first `MoveNext` sets (1,0) from the lower bounds and then overwrites the first position, giving (2,0). The next two calls give (2,1) and (2,2). The fourth call increments the last index to 3, resets it to 0 and returns false at `i == 1`, because one leading index is stored. Under the present condition, which tests for 0, the same start would carry on into dimension 0 before stopping, and the fixed index would be changed on the way.

With no leading indices, the stored array has length 0. Copying it into `m_CurrentIndices` does nothing, and the end condition is again `i == 0`. The two-argument constructor stays and passes an empty array, so `GetEnumerator` keeps its present call and yields the same sequence.

Fixing every index needs its own branch. With (2,1) given there is no free dimension left, so incrementing the last index would move a value that the caller fixed, and the carry loop would never meet its end condition at a valid `i`. `MoveNext` therefore returns false on any call after the first when the number of leading indices equals the number of dimensions. The result is exactly one element, which also gives callers a way to reach an element by its declared indices.

The leading indices need checking, because a wrong one would otherwise lead to a wrong position without any complaint. The constructor rejects null, more indices than dimensions, and any value below the `LowerBound` or above the `UpperBound` of its dimension. For the example array, 3 as a first index raises `ArgumentOutOfRangeException`, and three indices raise `ArgumentException`. The constructor also clones the array, so a caller who reuses it cannot disturb a running enumeration or a later `Reset`. On the container I want something usable in `foreach`, so `GetSlice` is an iterator method returning `IEnumerable`. The consequence is that the checks run when enumeration starts and not at the call, and the parameter documentation has to say so.

One existing oddity stays: the first `MoveNext` returns true even for an array without elements, and a slice whose free dimension is empty behaves the same way. Changing that would alter whole-array enumeration, which is a separate decision. The comment there says that the position is the lower bound of every dimension, which is no longer true for a slice, so it has to be reworded, as does the comment on the carry out of the first dimension.

A test should pin down the slice for first index 2 on `[1..2, 0..2]`, and a three-dimensional array with one and with two leading indices, since only there does a carry happen inside a slice. It should also cover a full set of indices giving one element, an empty set matching `GetEnumerator`, and the errors for an out-of-range index and for too many indices, both raised on the first step of enumeration. Enumerating the same slice twice should give the same elements, because each enumeration creates its own `ArrayEnumerator`.

@@ -44,6 +44,11 @@
 			readonly List<ArrayDimension> m_Dims;
 			private readonly MsdViewElements m_MsdViewElements;
 
+			/// <summary>
+			/// Fixed indices of the first dimensions; only the dimensions after them are iterated.
+			/// </summary>
+			private readonly int[] m_LeadingIndices;
+
 			public IMemberStructureData Current
             {
                 get
@@ -55,11 +60,16 @@
                 }
             }
 
+			public ArrayEnumerator(IpiMember parent, MsdViewElements msdViewElements)
+				: this(parent, msdViewElements, new int[0])
+			{
+			}
+
 			/// <summary>
 			/// The dimensions are copied once; MoveNext relies on their bounds staying fixed during
-			/// enumeration.
+			/// enumeration. Only elements whose first indices equal the leading indices are visited.
 			/// </summary>
-			public ArrayEnumerator(IpiMember parent, MsdViewElements msdViewElements)
+			public ArrayEnumerator(IpiMember parent, MsdViewElements msdViewElements, int[] leadingIndices)
 			{
 				if (!parent.TypeData.IsArray)
 					throw new ArgumentException("parent is not an array" + parent);
@@ -68,6 +78,17 @@
 				m_Dims = m_Parent.TypeData.ArrayDimensions.ToList();
 				m_MsdViewElements = msdViewElements;
 
+				if (leadingIndices == null)
+					throw new ArgumentNullException("leadingIndices");
+				if (leadingIndices.Length > m_Dims.Count)
+					throw new ArgumentException("more indices than array dimensions: " + parent);
+				for (int i = 0; i < leadingIndices.Length; i++)
+				{
+					if (leadingIndices[i] < m_Dims[i].LowerBound || leadingIndices[i] > m_Dims[i].UpperBound)
+						throw new ArgumentOutOfRangeException("leadingIndices", "index out of bounds in dimension " + i + ": " + parent);
+				}
+				m_LeadingIndices = (int[])leadingIndices.Clone();
+
 				Reset();
 			}
 
@@ -76,8 +97,9 @@
 
 			public bool MoveNext()
             {
-                // The first MoveNext positions on the lower bound of every dimension and always
-                // returns true, even for an array that has no elements.
+                // The first MoveNext positions on the leading indices, followed by the lower bound
+                // of every other dimension, and always returns true, even for an array that has no
+                // elements.
                 if (m_CurrentIndices == null)
                 {
                     m_CurrentIndices = new int[m_Parent.TypeData.ArrayDimensions.Count()];
@@ -85,10 +107,15 @@
                     int counter = 0;
                     foreach (var dim in m_Parent.TypeData.ArrayDimensions)
                         m_CurrentIndices[counter++] = dim.LowerBound;
+                    m_LeadingIndices.CopyTo(m_CurrentIndices, 0);
 
                     return true;
                 }
 				
+                // With every index fixed there is only the one element already visited.
+                if (m_LeadingIndices.Length == m_Dims.Count)
+                    return false;
+
                 // Index erhöhen
 				m_CurrentIndices[m_CurrentIndices.Length - 1]++;
 
@@ -101,8 +128,9 @@
 					// alle bisherigen Dimensionen sind durchlaufen -> eine Dimension höher gehen
 					m_CurrentIndices[i] = m_Dims[i].LowerBound;
 
-					// A carry out of the first dimension means every element has been visited.
-					if (i == 0)
+					// A carry out of the first dimension that is not fixed means every requested
+					// element has been visited.
+					if (i == m_LeadingIndices.Length)
 						return false;
 
 					m_CurrentIndices[i - 1]++;
@@ -123,6 +151,25 @@
 		public override IEnumerator<IMemberStructureData> GetEnumerator()
 		{
             return new ArrayEnumerator(((MemberStructureDataUsingIPIMember)m_Owner).Member, MsdViewElements);
+		}
+
+		/// <summary>
+		/// Returns the elements whose first indices equal the given ones, in the order of
+		/// <see cref="GetEnumerator"/>. For example, index 2 on [1..2, 0..2] gives the elements
+		/// (2,0), (2,1) and (2,2).
+		/// </summary>
+		/// <param name="leadingIndices">
+		/// Declared indices, beginning with the first dimension. They are checked when the
+		/// enumeration starts.
+		/// </param>
+		public IEnumerable<IMemberStructureData> GetSlice( params int[] leadingIndices )
+		{
+			var ipiMember = ((MemberStructureDataUsingIPIMember)m_Owner).Member;
+			using (var elements = new ArrayEnumerator(ipiMember, MsdViewElements, leadingIndices))
+			{
+				while (elements.MoveNext())
+					yield return elements.Current;
+			}
 		}
 
 		/// <summary>
